The XML scanner only understands attribute values in double quotes. A tag such as <item name='sword' cost="10"> comes back with garbled names and missing values. A double-quoted value that contains an '=' sign, such as href="a?b=c", wipes out its own attribute name and leaves a null slot at the end of the arrays. Our level, mail and inventory files are hand-edited, so both quote styles and '=' inside values will occur. Values in single or double quotes should read correctly. '=' and the other quote character inside a value should stay part of the value.

Today the attribute handling in Read has two passes over the text between the tag name and the closing '>'. The first pass counts every '=' it meets and uses that count to size the attributes and attributeValues arrays. The second pass is a small state machine driven by readingAttributeName and readingAttributeValue. An '=' stores the collected name into attributes[cur]. A '"' toggles the value state, and closing a value stores it and advances cur. Any other character that is not a space or '/' starts a new name.

Two things in that design cause the problem. The only quote recognised is '"'. And neither pass knows whether it is inside a value. The counting loop counts an '=' inside a value as a new attribute. The parse loop's '=' branch runs even while readingAttributeValue is true, so it overwrites attributes[cur] with whatever attributeName holds at that moment, which is normally the empty string.

Take <link href="a?b=c">. The count is 2, so both arrays get length 2. The first '=' stores "href" in attributes[0] and empties attributeName. Inside the value, the second '=' runs the '=' branch again and stores "" over attributes[0]. The append step still adds the '=' to the value, so attributeValues[0] ends up as "a?b=c". The result is attributes ["", null] and attributeValues ["a?b=c", null]. With the change the count is 1, attributes is ["href"] and attributeValues is ["a?b=c"].

Take <item name='sword' cost="10">. The '=' after name stores "name" in attributes[0]. Then the apostrophe is treated as an ordinary character, so a name starts and collects "'sword' cost". The second '=' then overwrites attributes[0] with that text. Only "10" is ever stored as a value. The result is attributes ["'sword' cost", null] and attributeValues ["10", null]. With the change it becomes ["name", "cost"] and ["sword", "10"]. Callers index attributes and attributeValues in parallel, for example by comparing reader.attributes[i] against "id" or parsing attributeValues[i] as a float. So a shifted or null slot is a real hazard for them, not just a cosmetic one.

The fix is to remember which quote opened the current value and let only that same character close it. I add a char quoteChar to the locals of the attribute block. When a value is not open, either '"' or '\'' opens one and is recorded in quoteChar. While a value is open, only a character equal to quoteChar closes it. The append condition that used to exclude '"' now excludes quoteChar instead. An apostrophe inside a double-quoted value, as in text="don't", is therefore kept, just as it is today. A double quote inside a single-quoted value is kept too. I also guard the '=' branch with !readingAttributeValue. An '=' inside a value then falls through to the append step and becomes part of the value instead of clobbering the name.

I considered rewriting the parse loop into a cleaner switch on the current character. That would mean rewriting some forty lines and would risk changing how names are accumulated. For example, a stray leading space before the first attribute is currently appended to the name, and any spaces between a name and its '=' are kept. Callers may depend on those exact strings today. Touching only the three conditions that concern quotes keeps every double-quoted tag without '=' inside a value on exactly the same path. I also did not make '>' inside a quoted value legal. The end of the tag is found by NextIndexOf('>') before any attribute scanning happens, so that would need a different tag-end search and is a separate change.

The counting pass has to agree with the parse pass exactly. Otherwise cur can run past the end of the arrays, or slots are left null. I move the counting into a private helper that walks from startAt to the '>' with the same value rules. While a quote is open, it only watches for the matching quote. Outside a value, '=' increments the count and either quote character opens a value. This mirrors the parse loop's conditions: there an '=' is handled only when readingAttributeValue is false, and a quote opens a value whenever none is open. So the number of '=' branches taken in parsing equals the count. A small static IsQuote helper holds the two quote characters, so both passes test the same set.

The helper's loop has the same bound as the old counting loop: it stops at the first '>' from startAt. Read has already returned false when endIdx is -1, and startAt is endIdx2 + 1, which is at most endIdx. So the loop cannot run off the end of the string. quoteChar uses '\0' as the "no quote open" marker. IsQuote never accepts '\0', so the marker cannot be confused with a real quote.

Some edge cases behave differently. An unterminated quote simply runs to the '>', as before, and leaves the value unstored. A lone apostrophe outside any value, for example in a malformed tag, now opens a value where before it became part of a name. That only affects tags that were already broken. Callers do not need to change: the arrays, the flags and tagName keep their meaning, and well-formed double-quoted input without '=' inside a value gives identical arrays.

The class summary currently says Read fills the arrays with "names and quoted values" after counting '=' signs. I reword it to say that only '=' signs outside quoted values are counted, that values may be wrapped in double or single quotes, and that inside a value only its own quote closes it.

Tests should pin down several cases. A plain tag like <a x="1" y="2"> must give exactly the same arrays as today. A single-quoted tag should give the expected names and values. A mixed tag such as <item name='sword' cost="10"> should give two clean pairs. href="a?b=c" should give one attribute with the full value. text="don't" and note='say "hi"' should each keep the inner quote. The array lengths in each case should equal the real attribute count, with no trailing nulls.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Forward-only scanner over an XML string without a full parser. Read moves to the next '&lt;' and
 /// takes the tag name up to the first space or '&gt;'; a leading '/' marks a closing tag. For
-/// opening tags with attributes it counts '=' signs and fills the attributes and attributeValues
-/// arrays with names and quoted values. Read returns false at the end of the string, when no '&gt;'
+/// opening tags with attributes it counts the '=' signs outside quoted values and fills the
+/// attributes and attributeValues arrays with names and values wrapped in double or single quotes.
+/// Inside a value only the quote that opened it closes it, so '=' and the other quote character are
+/// kept as text. Read returns false at the end of the string, when no '&gt;'
 /// follows, or at a "&lt;!--" comment. GetContents returns the raw text from just after the current
 /// tag's '&gt;' to the next '&lt;', so call it right after reading an opening tag. Read(endingTag)
 /// also returns false at that closing tag.
@@ -46,6 +48,37 @@
         return -1;
     }
 
+    static bool IsQuote(char _c)
+    {
+        return _c == '\"' || _c == '\'';
+    }
+
+    // Counts the '=' signs up to the next '>' that are not inside a quoted value
+    int CountAttributes(int _start)
+    {
+        int count = 0;
+        char quoteChar = '\0';
+
+        for (int i = _start; xmlString[i] != '>'; ++i)
+        {
+            if (quoteChar != '\0')
+            {
+                if (xmlString[i] == quoteChar)
+                    quoteChar = '\0';
+            }
+            else if (xmlString[i] == '=')
+            {
+                count++;
+            }
+            else if (IsQuote(xmlString[i]))
+            {
+                quoteChar = xmlString[i];
+            }
+        }
+
+        return count;
+    }
+
     public bool Read()
     {
         if (idx > -1)
@@ -97,14 +130,10 @@
 
                 string attributeName = string.Empty;
                 string attributeValue = string.Empty;
-
-                // Count the Attributes
-                while (xmlString[j] != '>')
-                {
-                    if (xmlString[j] == '=')
-                        countAttributes++;
-                    j++;
-                }
+                char quoteChar = '\0';
+
+                // Count the Attributes, skipping '=' signs inside quoted values
+                countAttributes = CountAttributes(startAt);
 
                 j = startAt;
                 attributes = new string[countAttributes];
@@ -113,17 +142,19 @@
 
                 while (xmlString[j] != '>')
                 {
-                    if (xmlString[j] == '=')
+                    if (xmlString[j] == '=' && !readingAttributeValue)
                     {
                         attributes[cur] = attributeName;
                         attributeName = string.Empty;
                         readingAttributeName = false;
                     }
-                    else if (xmlString[j] == '\"')
+                    // a value opens with either quote and closes only with the same one
+                    else if (readingAttributeValue ? xmlString[j] == quoteChar : IsQuote(xmlString[j]))
                     {
                         if (!readingAttributeValue)
                         {
                             readingAttributeValue = true;
+                            quoteChar = xmlString[j];
                         }
                         else
                         {
@@ -143,7 +174,7 @@
                     {
                         attributeName += xmlString.Substring(j, 1);
                     }
-                    else if (readingAttributeValue && xmlString[j] != '\"')
+                    else if (readingAttributeValue && xmlString[j] != quoteChar)
                     {
                         attributeValue += xmlString.Substring(j, 1);
                     }
